A grade breakdown holds a weight and a total, but it offers no way to say what a raw grade is worth against them. Worse, a breakdown read from XML as Complete, which is how a grade loads its own, comes back empty with a total of 0.

Complete input should load the same values as Full, so grades show their real total. It should also be possible to get a grade's share of the total, its weighted part of the course, and a standing over the active components graded so far, with no result where nothing can be measured.

The class carries Weight and Total as two bare public doubles, and those two numbers exist for one job: turning a raw grade into a part of a course result. Nothing in these lines says how they combine, or even what unit the weight is in. Anyone who wants a percentage has to invent the arithmetic at the call site, including the decision about a total of zero. I want that arithmetic to sit next to the data it depends on.

Before any arithmetic is useful, the data has to arrive. The condition in parseXMLNode accepts only XmlStringTypes.Full, and everything that fills the item from XML sits behind it. With any other type the method falls through without a word, so the caller gets an object that looks valid and holds defaults. Total has no initialiser, so its default is 0, which is the worst possible value for something about to be a divisor.

This is not a theoretical path. GradeItem rebuilds its Breakdown from the gb element's outer XML and passes XmlStringTypes.Complete, then prints the grade value followed by Breakdown.Total. A grade restored that way therefore shows a total of 0 whatever the element says. Any scoring I add would refuse every such grade, so the reading fix belongs to the same piece of work and is not a side errand.

Take the sample from the parser's own comment, '7,12,2,0.25,100,1', with a name element beside it. Read as Complete under the present condition, none of it is stored: Weight and Total are both 0, and a grade of 80 prints as 80 / 0. Under the new condition the same input gives Id 7, CourseId 12, Weight 0.25 and Total 100, so the text becomes 80 / 100, the share is 0.8 and the weighted part is 0.2.

I could have changed the argument in GradeItem to Full instead. That would repair one caller and leave the trap in place for the next one, because the type would still be ignored silently. The comment in the branch says the o list matches ToXmlString, and that method writes the same element for every type it is given, so there is no second layout to support. Widening the condition is enough, and a separate Complete branch would only duplicate the parsing.

The widened condition has a consequence worth stating. Course also builds these items from nodes and passes along whatever type it was given, so a course read as Complete probably now gets filled breakdowns where it got blank ones. A malformed element read as Complete now fails in the way a Full one does: the string constructor logs the error, while the node constructor lets it through. I accept that, since a blank item hides the same problem. Types other than these two still leave the defaults.

For a single grade I add GetScoreRatio and GetWeightedScore. The first divides by Total, the second multiplies that share by Weight. Both return a nullable double. Returning 0 for an unusable total would be indistinguishable from a student who scored nothing, and letting the division run would give infinity or NaN, which then poisons any sum it enters. Null forces the caller to decide what to show.

The test on the total is written as a negated greater-than, not as an equality with zero. That way a negative total and a NaN total are rejected along with 0. GetWeightedScore needs no check of its own, because multiplying a null double by Weight yields null in C#. I do not clamp the share: 44 against 40 gives 1.1, which is how extra credit ought to look, and hiding it would be a policy decision this class has no basis for making.

The course-level figure is the part most likely to be got wrong outside. Summing weighted scores alone makes a student look as if they are failing early in a term, since ungraded components count as nothing. GetStanding therefore divides by the weight of the components that actually have grades. It also means the unit of Weight does not matter, provided all items in the set share it.

As an example, take component 7 with weight 0.25 and total 100, component 8 with weight 0.5 and total 40, and a third component of weight 0.25 with no grade. Grades of 80 and 36 give shares of 0.8 and 0.9, so the weighted sum is 0.65. Read alone that looks like 65 percent. Divided by the graded weight of 0.75 it is about 0.867, which is the honest standing at that point.

A component may well collect several grades, for instance a run of quizzes, so I take the grades as a collection of pairs of breakdown id and raw grade and not strictly as a dictionary. A Dictionary of int to double still fits, because it implements that interface, and so does a list that repeats a key. Repeated grades are averaged within their component first. Grades of 80 and 60 on component 7 become 0.7, and its weight counts once, not twice.

Only components whose Status is Active take part, which is the obvious reading of that status for a set of grading components. The single-grade methods do not look at Status, because the share of one grade is a fact about that grade, and an old grade on a retired component may still need displaying. If no component qualifies, or the graded weight is not positive, the standing is null for the same reason as before.

I use methods and not properties on purpose. The fields around them carry JsonProperty names, and a public computed property would by default be picked up by Newtonsoft.Json and appear in the output. Methods leave the JSON shape alone, and the gb element itself needs no new field. Passing grades as plain id and value pairs also avoids tying this class to GradeItem, which already depends on it in the other direction.

A test should first pin down that the sample element gives the same field values as Full and as Complete. Next come the share and weighted part for 80 of 100, null for a total of 0, and a share above 1 left intact. For the standing it should cover the 0.867 case with its ungraded component, repeated grades on one id, an inactive component being ignored, and null for an empty set of grades. Comparisons need a small tolerance, since these are doubles.

@@ -3,6 +3,9 @@
  * row or a compact <gb> element and written back as that element inside a course's z list. The XML
  * carries id, course id, criterion, weight, total, status and name. ParentId and OrgId are only
  * filled from the reader, so an XML round trip resets them to -1.
+ *
+ * It also turns raw grades into results: the share of the total, the weighted part of the course,
+ * and the standing over a set of components.
  */
 using System;
 using System.Xml;
@@ -24,9 +27,12 @@
 		[JsonProperty("_gbi3")]
 		public string Name = "";
 
+		// Part of the course result, e.g. 0.25 for a quarter. GetStanding only needs the items of
+		// one set to share the same unit.
 		[JsonProperty("_gbi4")]
 		public double Weight;
 
+		// Highest regular raw grade. A component without a positive total cannot be scored.
 		[JsonProperty("_gbi5")]
 		public double Total;
 
@@ -67,6 +73,7 @@
 
 		/// <summary>
 		/// Empty input gives a default item, and load or parse errors are logged instead of thrown.
+		/// Full and Complete are read alike; any other type leaves the defaults.
 		/// </summary>
 		public GradeBreakdownItem(string iXmlString, Global.Abstract.XmlStringTypes iType)
 		{
@@ -96,7 +103,9 @@
 
 		private void parseXMLNode(XmlNode iNode, Global.Abstract.XmlStringTypes iType)
 		{
-			if ((iType == Global.Abstract.XmlStringTypes.Full))
+			// ToXmlString writes the same element whatever type it is given, so there is only one
+			// layout to read for both types.
+			if ((iType == Global.Abstract.XmlStringTypes.Full) || (iType == Global.Abstract.XmlStringTypes.Complete))
 			{
 				// The o list is Id, CourseId, Criteria, Weight, Total, Status, matching
 				// ToXmlString, e.g. '7,12,2,0.25,100,1'. An item that fails to parse becomes 0,
@@ -123,6 +132,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of Total that a raw grade reaches: 36 against a total of 40 gives 0.9, and extra
+		/// credit may go above 1. Null when Total is not positive.
+		/// </summary>
+		public double? GetScoreRatio(double iGrade)
+		{
+			// Negated so that a NaN total is refused as well.
+			if (!(Total > 0))
+			{
+				return null;
+			}
+
+			return iGrade / Total;
+		}
+
+		/// <summary>
+		/// Part of the course result that a raw grade earns, in the unit of Weight: 36 of 40 at
+		/// weight 0.25 gives 0.225. Null when the grade has no ratio.
+		/// </summary>
+		public double? GetWeightedScore(double iGrade)
+		{
+			return GetScoreRatio(iGrade) * Weight;
+		}
+
+		// Averages the ratios of all grades keyed to this item's Id; null when there are none or
+		// Total is not positive.
+		private double? getAverageRatio(ICollection<KeyValuePair<int, double>> iGrades)
+		{
+			double vSum = 0;
+			int vCount = 0;
+
+			foreach (KeyValuePair<int, double> vGrade in iGrades)
+			{
+				double? vRatio = GetScoreRatio(vGrade.Value);
+
+				if ((vGrade.Key == Id) && vRatio.HasValue)
+				{
+					vSum += vRatio.Value;
+					vCount++;
+				}
+			}
+
+			if (vCount == 0)
+			{
+				return null;
+			}
+
+			return vSum / vCount;
+		}
+
 		public override string ToXmlString(Global.Abstract.CompactType iType)
 		{
 			System.Text.StringBuilder vXmlString = new System.Text.StringBuilder();
@@ -146,6 +205,42 @@
 			return vXmlString.ToString();
 		}
 
+		/// <summary>
+		/// Standing over the active components graded so far, as a ratio where 1 is full marks.
+		/// iGrades pairs a breakdown id with a raw grade; several grades for one id are averaged
+		/// first. Ungraded components do not count against the result. Null when nothing can be
+		/// measured.
+		/// </summary>
+		public static double? GetStanding(ICollection<GradeBreakdownItem> iBreakdowns, ICollection<KeyValuePair<int, double>> iGrades)
+		{
+			double vScore = 0;
+			double vWeight = 0;
+
+			foreach (GradeBreakdownItem vBreakdown in iBreakdowns)
+			{
+				if (vBreakdown.Status != Global.Abstract.StatusType.Active)
+				{
+					continue;
+				}
+
+				double? vRatio = vBreakdown.getAverageRatio(iGrades);
+
+				if (vRatio.HasValue)
+				{
+					vScore += vRatio.Value * vBreakdown.Weight;
+					vWeight += vBreakdown.Weight;
+				}
+			}
+
+			if (!(vWeight > 0))
+			{
+				return null;
+			}
+
+			// Dividing by the graded weight only keeps an unfinished course from looking failed.
+			return vScore / vWeight;
+		}
+
 		public override string ToString()
 		{
 			// Shows the criterion's enum name, the name and the weight; Weight uses the current
